When the native library finishes or fails a model's geometry, the outcome goes only to that model's mesh factory. The code that owns the native model pointer cannot ask afterwards how the last build ended. If the factory is missing or throws, the outcome is lost, or survives only as a log line. Managed code should be able to ask, per native model, whether the latest report was success or failure, with which error code, whether the factory actually handled it, and whether it is new since the last look. Destroyed models must be forgotten. Existing callbacks and calls keep behaving as they do.

Two callbacks carry the verdict on a build. OnCreateMeshFailed receives the model pointer and an error code, and OnMeshCreated receives the pointer alone. Both resolve the pointer through GetData, forward to the mesh factory when a model comes back, and log any exception. Once they return, nothing in them remembers what native code said.

That matters on the calling side. ModelUpdate returns void, and the model component starts its native model, keeps the pointer and calls ModelUpdate with it, so it gets no answer there. If it wants to show that a brush arrangement failed to build, or to react to an error code, it has to rely on whatever the factory chose to keep.

There are also two ways for the verdict to vanish. As the comment in OnCreateMeshFailed says, GetData returns nulls for unknown or incomplete entries, so a failure reported for a model without its factories is skipped without a word. And if the factory's own handler throws, the catch block logs the message and the callback returns normally, so a mesh reported as created may never have been applied.

The obvious first thought is to make ModelUpdate return the result. I don't want that, because it assumes that native code reports before ModelUpdate returns and that every update produces a report. Neither is stated in the code here. An update with nothing to rebuild may well report nothing, and then a return value would have to say "nothing happened", leaving the caller to remember the earlier failure itself.

Resetting the stored result at the start of each ModelUpdate has the same weakness. If the component updates often, which is probable, a failure would be wiped by the next idle update before anyone reads it. So I keep the latest report until another one replaces it, and leave ModelUpdate alone. To let a polling caller tell a fresh report from one it has already seen, each result carries a running count, reportCount, which starts at zero when the model starts.

The result is a small struct with a status of None, Created or Failed, the error code, a delivered flag and the count. The status is separate from the error code on purpose: I don't know that native code never reports a failure with code 0, so zero can't stand for success. A default struct reads as None with zero reports, which is the right answer both for a model that has not reported yet and for a pointer that was never started, so GetBuildResult needs no special signal for the unknown case.

The delivered flag covers the two silent paths. Each of the two callbacks begins with delivered false and sets it true only after the factory call returns. A skipped model and a throwing handler both leave it false, while the status still says what native code reported. I prefer that to inventing a further status for handler trouble, because "native built it" and "managed code took it" are separate facts, and folding them together would hide the error code of a failure whose handler also threw.

I record after the try/catch, once per report, so status, error and delivered always change together. The price is that a factory handler that asks for the result while it is running still sees the previous one. That is acceptable, since the handler has the current facts in its arguments, and I say so in the accessor's comment. The recording step itself is a lookup and a store under an existing key, so I see no realistic way for it to throw back into native code from outside the try.

Take a model whose pointer is 0x1000 and a failure with code 3. Today the factory's OnCreateMeshFailed gets the model and 3, and afterwards there is nothing to query. With the new lines the factory gets exactly the same call, and GetBuildResult for 0x1000 gives Failed, error 3, delivered true, reportCount 1. If the factory throws instead, the same "OnCreateMeshFailed exception : " message is logged as before, and the result reads Failed, 3, delivered false, 1.

If the next report for 0x1000 is a success, OnMeshCreated forwards as it does now and the result becomes Created, error 0, delivered true, reportCount 2. The stale 3 must not linger, which is why the success path passes 0 explicitly. If a later build fails again with code 3, the count moves to 3, and a caller comparing counts notices the repeat although status and error match the first failure. Should native code ever send both reports for a single build, the later one wins; whether it does so still has to be checked against the native side.

Lifetime needs care because the key is a raw native address, and native allocators reuse addresses. ModelStart stores a blank result for every non-null pointer it hands back, so a new model never inherits an old verdict. ModelOnDestroy drops the entry before it calls native code. Doing it first means the address cannot be handed out again while the old entry is still there, and a callback arriving during destruction cannot bring the entry back, since recording only touches models that are already tracked.

There is a threading reason as well. BSPStatic has a finalizer, and it probably reaches ModelOnDestroy for models still alive, on the finalizer thread rather than Unity's main thread. A plain static Dictionary changed from two threads can corrupt itself, so every access takes a lock on the dictionary. The lock is never held across a native call or a factory call, so a handler that starts or destroys another model cannot deadlock against it.

I keep the results apart from the ModelData entries that GetData reads. GetData deliberately answers with nulls when a factory is missing, and that is exactly a case in which the outcome should still be readable. The new types and the accessor are internal, matching wrappers such as ModelStart and ModelOnDestroy, and the return values and parameters of those two stay as they are, so current callers need no change.

A test should drive the two callbacks against a started model and pin down a few things: None with count 0 before any report; Failed with its code after a failure; Created with error 0 after a following success; delivered false when the factory throws or is absent; and None again once the model is destroyed. A report for a pointer that was never started should leave no trace. The factory should also still receive exactly one call per report, with the same arguments as today.

@@ -5,9 +5,11 @@
  * model pointer through GetData on the singleton and forwards the call to that model's MeshFactory
  * or PolygonFactory. Exceptions never cross back into native code, because each callback logs and
  * swallows them. Strings that pass between the two sides are converted between UTF-8 and the
- * platform default encoding.
+ * platform default encoding. The last build report of each live model is kept, so that managed
+ * code can ask for it after the callbacks have returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using AOT;
@@ -156,6 +158,62 @@
 
 		#endregion // -- Delegate callbacks --
 		
+		#region -- Build results --
+
+		/// <summary>
+		/// What native code last reported for a model; None until the first report arrives.
+		/// </summary>
+		internal enum ModelBuildStatus
+		{
+			None,
+			Created,
+			Failed,
+		}
+
+		internal struct ModelBuildResult
+		{
+			public ModelBuildStatus status;
+			/// <summary>
+			/// Code that native code passed with a failure; 0 for any other status.
+			/// </summary>
+			public int error;
+			/// <summary>
+			/// True when the model's mesh factory handled the report. False when the model or a
+			/// factory was missing, or when the factory threw.
+			/// </summary>
+			public bool delivered;
+			/// <summary>
+			/// Reports received since ModelStart; it tells a new report from one already seen.
+			/// </summary>
+			public int reportCount;
+		}
+
+		/// <summary>
+		/// Holds one entry per started model. Lock it for every access, because models can also be
+		/// destroyed from the finalizer thread.
+		/// </summary>
+		static readonly Dictionary<IntPtr, ModelBuildResult> s_BuildResults = new Dictionary<IntPtr, ModelBuildResult>();
+
+		/// <summary>
+		/// Replaces the stored result of a started model; reports for other pointers are ignored.
+		/// </summary>
+		static void RecordBuildResult(IntPtr model, ModelBuildStatus status, int error, bool delivered)
+		{
+			lock (s_BuildResults)
+			{
+				if (!s_BuildResults.TryGetValue(model, out var result))
+					return;
+
+				result.status = status;
+				result.error = error;
+				result.delivered = delivered;
+				result.reportCount++;
+				s_BuildResults[model] = result;
+			}
+		}
+
+		#endregion // -- Build results --
+
 		#region -- Callback functions --
 
 		/// <summary>
@@ -165,37 +223,43 @@
 		[MonoPInvokeCallback(typeof(CB_OnCreateMeshFailed))]
 		static void OnCreateMeshFailed(IntPtr model, int error)
 		{
+			var delivered = false;
 			try
 			{
 				// GetData returns all nulls for unknown or incomplete entries, so the null check
-				// below turns the call into a no-op instead of throwing.
+				// below skips the factory instead of throwing.
 				var modelData = Instance().GetData(model);
 				if (modelData.model != null)
 				{
 					modelData.meshFactory.OnCreateMeshFailed(modelData.model, error);
+					delivered = true;
 				}
 			}
 			catch (Exception ex)
 			{
 				Debug.LogError("OnCreateMeshFailed exception : " + ex.Message);
 			}
+			RecordBuildResult(model, ModelBuildStatus.Failed, error, delivered);
 		}
 
 		[MonoPInvokeCallback(typeof(CB_OnMeshCreated))]
 		static void OnMeshCreated(IntPtr model)
 		{
+			var delivered = false;
 			try
 			{
 				var modelData = Instance().GetData(model);
 				if (modelData.model != null)
 				{
 					modelData.meshFactory.OnMeshCreated(modelData.model);
+					delivered = true;
 				}
 			}
 			catch (Exception ex)
 			{
 				Debug.LogError("OnMeshCreated exception : " + ex.Message);
 			}
+			RecordBuildResult(model, ModelBuildStatus.Created, 0, delivered);
 		}
 
 		[MonoPInvokeCallback(typeof(CB_InsertVertex))]
@@ -469,7 +533,16 @@
         /// </summary>
         static internal IntPtr ModelStart(Matrix4x4 matrix, int vDirection)
 		{
-			return selroRexModelStart(matrix, vDirection);
+			var data = selroRexModelStart(matrix, vDirection);
+			// Starts blank, so a reused native address never shows an older model's result.
+			if (data != IntPtr.Zero)
+			{
+				lock (s_BuildResults)
+				{
+					s_BuildResults[data] = new ModelBuildResult();
+				}
+			}
+			return data;
 		}
 
 		static internal void ModelUpdate(IntPtr data)
@@ -479,7 +552,26 @@
 
 		static internal void ModelOnDestroy(IntPtr data)
 		{
+			// Forgets the result first, because native code may reuse the address once it is freed.
+			lock (s_BuildResults)
+			{
+				s_BuildResults.Remove(data);
+			}
 			selroRexModelOnDestroy(data);
+		}
+
+		/// <summary>
+		/// Returns the last build report of a started model. The status is None before the first
+		/// report and for pointers that are not live models. A mesh factory that asks while it
+		/// handles a report still gets the previous one.
+		/// </summary>
+		static internal ModelBuildResult GetBuildResult(IntPtr data)
+		{
+			lock (s_BuildResults)
+			{
+				s_BuildResults.TryGetValue(data, out var result);
+				return result;
+			}
 		}
 
 		static internal IntPtr BrushCreate(
